Drawing the sheath-wire cards always produces every card. When a few cards need redrawing after a wiring change, the whole set comes out again and the unwanted ones must be deleted by hand. Let the caller choose which pages to draw. Chosen cards should keep their page number and total from the full set, and requested pages that do not exist should be reported.

The loop over spinSheathWire.wireGroups counts each group with i and goes straight on to make a card for it. Nothing between the increment and the rest of the body can pass over a group, and the class has no setting for it, so a caller interested in one page still gets them all. The information needed to choose is already there: i is the page number, and the group count is known before the loop starts.

I want an optional list of page numbers, pagesToDraw, sitting beside spinConstruct as a plain property. Filtering wireGroups before the loop would look simpler, but then i would count only the surviving groups, and the fourth card would come out labelled as page 2. The total has a similar problem, because 总页 is filled from wireGroups.Count when it is not already set. Leaving the groups whole and testing i right after the increment keeps both numbers tied to the full set. A first and last page pair would also work, but it cannot express two separate pages, which is the likely need after scattered wiring changes.

Take five groups and no preset 总页. Today pages 1 to 5 are all drawn. With pagesToDraw holding 2, 4 and 9, the loop skips 1, 3 and 5, draws two cards as pages 2 and 4 of 5, and the command line shows "以下页码不存在，未绘制: 9". With the list left null, or empty, every page passes the test and all five are drawn as now. The known caller sets only spinConstruct and wireConstruct before calling Draw, so it stays on that path.

A skipped page leaves the loop body before anything else in it happens, so it takes no slot and the selected cards stack from startPoint without gaps. I prefer that to reserving the original positions: a lone page 40 would otherwise land far below the point the user picked. Cards come out in group order whatever the order of the list, and a repeated number draws its card once. The check for missing pages compares against the group count and not against 总页, since the title data may carry a total supplied by someone else. It removes duplicates, so each bad number is named once, and it covers zero and negative values too. It does not stop the drawing, because the valid pages are still wanted. The comment at the top says one card is drawn per group, which needs a qualification.

A test should pin down that a null list and an empty list both select every page, that 2 and 4 out of five give exactly those page numbers with a total of 5, and that an out-of-range number yields the message while the valid pages still appear. Since drawing probably needs a running AutoCAD, that is likely a manual check in a drawing.

@@ -1,8 +1,9 @@
 /*
  * Produces the sheath-wire cards. After a base precheck, construct numbers from the separate
  * construct table are copied into the wiring rows. SpinSheathWire then splits the rows into groups
- * using the prefixes ht and HT. One SeldanorSheathCard is drawn per group, stacked downward from
- * startPoint, with page numbers set in the shared title data.
+ * using the prefixes ht and HT. One SeldanorSheathCard is drawn per group, or only for the pages
+ * listed in pagesToDraw, stacked downward from startPoint, with page numbers set in the shared
+ * title data.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -21,6 +22,26 @@
     {
         public Fenbevia.StringTable wireConstruct { get; set; }   // 单线构成号与护套线构成号的对应表
         public List<List<KeyValuePair<string, string>>> spinConstruct { get; set; } // 绞线构成
+        public List<int> pagesToDraw { get; set; }   // 只绘制这些页码，为空时绘制全部
+
+        private bool _is_page_selected(int page)
+        {
+            // Without a selection every page is drawn.
+            if (this.pagesToDraw == null || this.pagesToDraw.Count == 0) { return true; }
+
+            return this.pagesToDraw.Contains(page);
+        }
+
+        private void _report_missing_pages(int pageCount) // 提示所选页码中不存在的页
+        {
+            if (this.pagesToDraw == null) { return; }
+
+            List<int> missing = this.pagesToDraw.Where(p => p < 1 || p > pageCount).Distinct().ToList();
+            if (missing.Count > 0)
+            {
+                this.ed.WriteMessage("\n" + "以下页码不存在，未绘制: " + string.Join(", ", missing));
+            }
+        }
 
         protected override string _precheck()
         {
@@ -82,6 +103,9 @@
                 tilesContent.Add("总页", spinSheathWire.wireGroups.Count.ToString());
             }
 
+            // Checked against the real number of groups, as 总页 may have been preset.
+            _report_missing_pages(spinSheathWire.wireGroups.Count);
+
             int i = 0;
 
             try
@@ -89,6 +113,10 @@
                 foreach (Fenbevia.StringTable sw in spinSheathWire.wireGroups)
                 {
                     i++;
+                    // A skipped page still counts, so the others keep their number in the full set.
+                    // It takes no slot, so the selected cards are stacked without gaps.
+                    if (!_is_page_selected(i)) { continue; }
+
                     // Every card shares the same tilesContent object, so the page number is
                     // overwritten here and read by that card's Draw before the next group changes
                     // it.
